Every hidden property on the user entity carries the fully qualified attribute `[System.ComponentModel.Browsable(false)]`. That is 26 copies of the same long namespace path. It buries the property declarations and makes the class tedious to scan.

I'd like the declarations to read cleanly, with the hiding attribute written in its short form. Nothing else should change:

- Full_Name must remain the only property that grids and property views show.
- Every other property must stay hidden.
- Names, types and initial values must not change.

This matters because new permission flags are added here often, and each one repeats the noise.

Right now each property except Full_Name is preceded by `[System.ComponentModel.Browsable(false)]`. The file has no using directives at all, so the attribute has to be spelled out through its full namespace every time. Across ID, AppNo, the contact and login strings, the permission bools, MCNO, Box_Acc_ID, wh_no, the Limit flags, DashBoard, CommitionsPerc, ItemHistory, CanSeeStock, AllowCreditSales and RistItemSearch, that comes to 26 identical qualified attribute lines. More than a third of the class body is this one repeated namespace path.

The cause is simply that System.ComponentModel is never imported. The header comment promises that only Full_Name is visible, and the attribute does deliver that. The problem is only how it is spelled.

The cleanest fix is to import System.ComponentModel once, at the top of the file before the namespace declaration, and write `[Browsable(false)]` on each hidden property. The compiler resolves `Browsable` to `BrowsableAttribute` in exactly the same way as the qualified form. The emitted metadata is identical, so any grid, PropertyGrid or TypeDescriptor-based code sees the same set of browsable properties.

I considered two other directions and rejected both.

- **Hiding by default at class level.** A class-level attribute or a custom type descriptor could hide everything by default and expose Full_Name explicitly. But BrowsableAttribute on a class does not cascade to its properties. A custom descriptor would change how the class is inspected at runtime, which is far more than a readability change warrants.
- **Moving the attributes into a metadata class.** This would split the declarations away from the properties they describe, which makes the class harder to follow, not easier.

The short attribute form keeps each property's visibility next to its declaration, where a maintainer adding a new flag will copy it from.

I also looked at whether importing System.ComponentModel could cause ambiguity. The only types the class uses are int, string, bool and decimal, all written as keywords. Property names such as Address or Observer sit inside the class, so they cannot collide with type names from the imported namespace. Nothing in the file refers to an unqualified type that System.ComponentModel could shadow. Other files referencing Entity.User are unaffected either way, because a using directive is scoped to this file.

I am deliberately leaving the rest alone, even though it tempts me:

- the commitionsPerc backing field;
- the explicit `= false` initializers on DashBoard, ItemHistory and RistItemSearch.

Folding those in would be a different simplification. The doc comments on those members describe them as they stand, and keeping this change to the attribute spelling means none of those comments needs rewording. The header comment speaks of Browsable(false), and the short form still says exactly that.

Here is an example. Today, `TypeDescriptor.GetProperties(typeof(User), new Attribute[] { BrowsableAttribute.Yes })` returns one descriptor, Full_Name. Filtering with BrowsableAttribute.No returns the other 26. With the shortened attributes, the same two calls return the same one and the same 26, because each hidden property still carries a BrowsableAttribute whose Browsable value is false. A freshly constructed User still has CanSeeStock and AllowCreditSales true, CommitionsPerc 0, and the other bools false, since no initializer is touched.

A test worth having reflects over every public property of User and asserts two things:

- each property's BrowsableAttribute is false, except Full_Name, which has none and therefore defaults to browsable;
- the constructed defaults match the doc comments.

That pins the visibility contract independently of how the attribute is spelled, so a future flag added without the attribute would be caught.

The work touches the import at the top and the attribute lines in each run of properties between the existing doc comments. The comments themselves and every property declaration stay as they are.

@@ -3,80 +3,82 @@
  * Box_Acc_ID and wh_no numbers, and a commission percentage. Only Full_Name is visible to grids
  * and property views that honor Browsable(false); every other property is hidden.
  */
+using System.ComponentModel;
+
 namespace Entity
 {
     public class User
     {
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public int ID { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public int AppNo { get; set; }
         public string Full_Name { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string Mobile_No { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string Phone_No { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string Address { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string UserName { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string UserPassword { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanSeeCost { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanChangeCost { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanSaleUnderCost { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool Observer { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanChangeDate { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanChangeCompany { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanChangeMCNO { get; set; }
         /// <summary>
         /// MCNO is an int here but a string in TransactionsHD and UserLogs, so values need
         /// converting when copied between them.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public int MCNO { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public int Box_Acc_ID { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public int wh_no { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool LimitAccountStatment { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool LimitDefaultWhearhouse { get; set; }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool LimitShiftUser { get; set; }
         /// <summary>
         /// Properties with initializers take these values on construction: DashBoard, ItemHistory
         /// and RistItemSearch start false, CanSeeStock and AllowCreditSales start true, and every
         /// other bool starts false.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool DashBoard { get; set; } = false;
         /// <summary>
         /// Backing field for CommitionsPerc; the property passes values through unchanged, so it
         /// starts at 0.
         /// </summary>
         decimal commitionsPerc;
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public decimal CommitionsPerc { get { return commitionsPerc; } set { commitionsPerc = value; } }
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool ItemHistory { get; set; } = false;
         /// <summary>
         /// CanSeeStock and AllowCreditSales stay true unless whatever fills the instance sets them
         /// to false.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanSeeStock { get; set; } = true;
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool AllowCreditSales { get; set; } = true;
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool RistItemSearch { get; set; } = false;
     }
 }
